The wbNPS request test compares the serialized document only once, after every handler-style write. It never checks that typed reads alone leave the document as it was parsed, that the wrapper's own values agree with what was just written, or that the written document can be read as a request again. A fault in one of these steps could pass unseen, or show up only as a mismatch at the end. Extend the test to cover each of these stages. Keep every present check, and keep showing the actual XML when documents differ.

The test reads typed values from the parsed request, makes its writes, and then makes one XNode.DeepEquals comparison between the expected tree and the parsed ToString output. That comparison is strong, because it covers names, attributes, values and element order. It is also the only look at the document, and it comes after everything else has happened. Its failure message shows the final XML but cannot say whether a read or a write caused the difference.

The first gap is the state after the reads. The test reads the address list and the absent TMS before it writes anything, and a reader expects those accesses to have no effect. If reading TMS ever put an empty element into the tree, today's closing comparison would fail, but it would look like a fault in the writes. If a read disturbed something that a later write replaces, such as NumberOfCopies, the closing comparison would not notice at all. Comparing against the original request text right after the reads settles both cases at the point where they arise.

The second gap is the opposite direction: the wrapper's typed view after a write. The test sets NumberOfCopies to 3 and removes the first address item, yet never asks the wrapper for either value again. Suppose the list object kept its old items while the document lost the element. The IDs would still come back as 0 and 1, the XML would hold only 1, and the present test would pass because it compares XML only. With the new checks, that same state fails on the expected single ID 1. A stale NumberOfCopies fails in the same way against 3.

The third gap is reading the result again. The closing comparison parses the output with XElement, which proves it is well-formed and has the right shape, but not that the wrapper accepts it. Some part of the program probably takes such a document back in, though that is an inference from the handler-style writes. I pass the output through wbNPS.Parse and expect Environment to be TEST, StatementType to be PS3602R, three copies, Collate true, the single ID 1 and TMS still null. Serializing that second wrapper has to match the same expected tree, which also covers the Exception text and the city response without needing a typed read of either.

I considered separate test methods for the stages. They would each need the request text and, for two of them, the same sequence of writes, so most of the code would be set-up repeated or moved about. Keeping the stages in one flow uses the existing fixture as it stands. The cost is that an early failure hides the later ones, which is acceptable here because each stage depends on the one before it.

The document comparison is now needed three times and the address ID query three times as well, so each goes into a small private helper. The comparison helper serializes once and uses that same string for both parsing and the failure message, so the message is exactly what was compared. The ID helper returns an array, which Assert.Equal compares item by item, so the first check still requires 0 and 1 in that order. Both rely only on Xunit, System.Linq, System.Xml.Linq and wrapper members the test already uses.

One detail matters for the comparison after the reads: the expected side must also be parsed from the request text, not compared as a string. ToString may well lay the XML out with different whitespace, and a raw string comparison would then fail on indentation alone. Parsing both sides with XElement keeps this check on the same terms as the closing one. The comment at the top of the file speaks of one comparison, so it should also describe the additional stages.

@@ -2,7 +2,9 @@
  * Checks that the wbNPS wrapper reads a request covering several services into typed values. After
  * edits in the style the service handlers make, it must write back XML that keeps the untouched
  * parts and places new elements where expected. The comparison parses the wrapper's ToString
- * output, so it tests the serialized document rather than the objects.
+ * output, so it tests the serialized document rather than the objects. It is made after the reads
+ * alone, after the writes, and once more after the written document has been read back in. The
+ * typed values are checked again after the writes and after the read back.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -31,9 +33,12 @@
             Assert.True(aRoot.StatementMgr.Collate);
             // Repeated AddressValidateRequest elements become a list in document order, read here
             // through each item's Untyped element.
-            Assert.Equal(new[] { "0", "1" }, aRoot.AddressValidation.AddressValidateRequest.Select(r => (string)r.Untyped.Element("Address").Attribute("ID")));
+            Assert.Equal(new[] { "0", "1" }, AddressIds(aRoot));
             // A service element absent from the request reads as null.
             Assert.Null(aRoot.TMS);
+            // Typed reads, including the one of an absent service, leave the document as it was
+            // parsed.
+            AssertSerializesAs(XElement.Parse(request), aRoot);
 
             // writes as ServiceCityStateLookup and the statement handler do them
             aRoot.StatementMgr.NumberOfCopies = 3;
@@ -48,6 +53,10 @@
             // Exception is written as a new child at the end of the root.
             aRoot.Exception = "done";
 
+            // The wrapper that was written to reads back the new values, not the parsed ones.
+            Assert.Equal(3, aRoot.StatementMgr.NumberOfCopies);
+            Assert.Equal(new[] { "1" }, AddressIds(aRoot));
+
             XElement expected = XElement.Parse(
                 "<wbNPS><Environment>TEST</Environment>" +
                 "<StatementMgr><StatementType>PS3602R</StatementType><NumberOfCopies>3</NumberOfCopies><Collate>true</Collate></StatementMgr>" +
@@ -55,9 +64,30 @@
                 "<CityStateLookup><CityStateLookupRequest USERID=\"u\"><ZipCode ID=\"0\"><Zip5>90210</Zip5></ZipCode></CityStateLookupRequest>" +
                 "<CityStateLookupResponse><ZipCode ID=\"0\"><City>BEVERLY HILLS</City></ZipCode></CityStateLookupResponse></CityStateLookup>" +
                 "<Exception>done</Exception></wbNPS>");
-            // XNode.DeepEquals compares names, attributes, values and element order. The actual
-            // XML is given as the failure message.
-            Assert.True(XNode.DeepEquals(expected, XElement.Parse(aRoot.ToString())), aRoot.ToString());
+            AssertSerializesAs(expected, aRoot);
+
+            // The written document can be read as a request again and serializes the same way.
+            wbNPS reread = wbNPS.Parse(aRoot.ToString());
+            Assert.Equal("TEST", reread.Environment);
+            Assert.Equal("PS3602R", reread.StatementMgr.StatementType);
+            Assert.Equal(3, reread.StatementMgr.NumberOfCopies);
+            Assert.True(reread.StatementMgr.Collate);
+            Assert.Equal(new[] { "1" }, AddressIds(reread));
+            Assert.Null(reread.TMS);
+            AssertSerializesAs(expected, reread);
+        }
+
+        private static string[] AddressIds(wbNPS root)
+        {
+            return root.AddressValidation.AddressValidateRequest.Select(r => (string)r.Untyped.Element("Address").Attribute("ID")).ToArray();
+        }
+
+        // XNode.DeepEquals compares names, attributes, values and element order. The actual XML is
+        // given as the failure message.
+        private static void AssertSerializesAs(XElement expected, wbNPS root)
+        {
+            string actual = root.ToString();
+            Assert.True(XNode.DeepEquals(expected, XElement.Parse(actual)), actual);
         }
     }
 }
